The protected call and get helpers of the OpenHarmonyJS base class only accept the result type as a generic argument, so it must be known at compile time. Wrapper code that learns the wanted C# type only at run time cannot call a JS method or read a JS property and have the result converted. It should be able to pass the type as a value, with the existing generic helpers behaving exactly as today.

At present `CallImpl<ReturnType>` and `GetImpl<FieldType>` each check `m_NapiRef` and reach into native code. They then hand `typeof(ReturnType)` or `typeof(FieldType)` to `OpenHarmonyJSHelper.ConvertToCSharpValue` and cast the resulting object. The converter already takes a `Type`, so the run-time form exists one level down. Only the generic signature forces callers to fix the type at compile time. A subclass that maps, say, a reflected C# property onto a JS field has nothing to write except reflection over a protected generic method, which is clumsy.

I plan to add non-generic overloads of the same names. One calls a method and takes a `Type returnType`; the other reads a property and takes a `Type fieldType`. Both return `object`. The generic versions become one-line wrappers that cast the object result, so the native work lives in one place. I considered a separate set of differently named methods, but overloads read more naturally next to the existing ones. The subclasses probably call `CallImpl(methodName, args)` with a typed `String`, so that call still binds to the void overload. The new overloads need a `Type` first and `String` second, and neither converts to the other. A literal `null` as the first argument with a string second argument would bind to the new overload rather than the void one, but that is not a meaningful call today.

The order of checks matters for keeping behaviour identical. The new overloads test `m_NapiRef == IntPtr.Zero` first and throw the same `InvalidOperationException` with `failInstantiateMsg`. Only after that do they reject a null type with `ArgumentNullException`, before any native call is made. From the generic wrappers `typeof(...)` is never null, so that second check never fires for them. A disposed object still raises the same exception as before, and a converted value of the wrong type still raises `InvalidCastException` from the cast in the wrapper. The comment about that cast moves into the wrapper, where the cast now lives. `SetImpl` needs nothing, because `ConvertToJSValue` already works from the runtime value.

Take `CallImpl<int>("getCount")` on a live object. Today it calls the function and returns `(int)ConvertToCSharpValue(typeof(int), jsValue)`. Afterwards it returns `(int)CallImpl(typeof(int), "getCount")`, which performs the same native call and the same conversion. For a run-time case, `GetImpl(typeof(string), "name")` has no equivalent today. Afterwards it returns whatever the converter produces for `string`, as an `object`. On a disposed object, `GetImpl(null, "name")` throws `InvalidOperationException`, not `ArgumentNullException`.

A test should pin down four things. The generic and non-generic calls return equal values for the same type. A null type throws `ArgumentNullException` on a live object. The disposed-object exception takes precedence over the null-type one. A mismatched generic return type still surfaces as `InvalidCastException`.

@@ -92,29 +92,55 @@
 
         protected ReturnType CallImpl<ReturnType>(String methodName, params object[] args)
         {
+            // The converted object is cast to ReturnType; a result of another type throws
+            // InvalidCastException.
+            return (ReturnType)CallImpl(typeof(ReturnType), methodName, args);
+        }
+
+        /// <summary>
+        /// Calls a method and converts its result to a return type that is only known at run time.
+        /// </summary>
+        protected object CallImpl(Type returnType, String methodName, params object[] args)
+        {
             if (m_NapiRef == IntPtr.Zero)
             {
                 throw new System.InvalidOperationException(failInstantiateMsg);
+            }
+
+            if (returnType == null)
+            {
+                throw new System.ArgumentNullException("returnType");
             }
 
             IntPtr[] jsArgv = OpenHarmonyJSHelper.CreateJSArgArray(args);
 
             IntPtr jsValue = OpenHarmonyJSAPI.CallFunction(m_NapiRef, methodName, args.Length, jsArgv);
 
-            // The converted object is cast to ReturnType; a result of another type throws
-            // InvalidCastException.
-            return (ReturnType)OpenHarmonyJSHelper.ConvertToCSharpValue(typeof(ReturnType), jsValue);
+            return OpenHarmonyJSHelper.ConvertToCSharpValue(returnType, jsValue);
         }
 
         protected FieldType GetImpl<FieldType>(String fieldName)
+        {
+            return (FieldType)GetImpl(typeof(FieldType), fieldName);
+        }
+
+        /// <summary>
+        /// Reads a property and converts it to a field type that is only known at run time.
+        /// </summary>
+        protected object GetImpl(Type fieldType, String fieldName)
         {
             if (m_NapiRef == IntPtr.Zero)
             {
                 throw new System.InvalidOperationException(failInstantiateMsg);
             }
 
+            if (fieldType == null)
+            {
+                throw new System.ArgumentNullException("fieldType");
+            }
+
             IntPtr jsValue = OpenHarmonyJSAPI.GetNamedProperty(m_NapiRef, fieldName);
-            return (FieldType)OpenHarmonyJSHelper.ConvertToCSharpValue(typeof(FieldType), jsValue);
+            return OpenHarmonyJSHelper.ConvertToCSharpValue(fieldType, jsValue);
         }
 
         protected bool SetImpl<FieldType>(String fieldName, FieldType val)
